The live session tests only ever feed speech through system audio; the microphone side is either left empty or paired with a broken system device. Nothing checks that someone speaking into a microphone during a live session is actually transcribed, or that it is kept apart from the other side's speech. The shared test setup should be able to supply microphone audio, and a test should cover this.

LiveContextAsync always clears MMDeviceEnumerator.CaptureFiles to an empty array and sets RenderFiles to the single system audio file it is given. So every context it builds has system audio and no microphone. The second test does set CaptureFiles to a speech file, but only in the loop where the system device is a broken .wav. There it checks IsListening and the warning text, and never looks at the transcript. The microphone path is therefore exercised for starting up, but its transcription and the speaker it is recorded under are never checked.

I want LiveContextAsync to take an optional microphone file, with a default of null. It sets CaptureFiles to that file, or to an empty array when none is given. Both existing callers pass two arguments, so they keep getting exactly what they get today: CaptureFiles is [] and RenderFiles is [systemAudio]. I considered leaving the helper alone and setting CaptureFiles inside the new test after the context is built. That would rely on the ordering rule the helper's own comment spells out, that the static device settings must be in place before the services start capture. Putting the option in the helper keeps that reset in one place. The comment there has to change, because the helper no longer always empties the microphone list.

The new test speaks two different phrases through host.Speak. One goes to system audio and one to the microphone. It starts the "utility" playbook, which the existing test shows never answers by itself, so auto answers do not interfere. It then asserts that IAudioCaptureService.IsListening is true, which mirrors the loop case where a microphone file is present. It waits with TestHost.WaitAsync until the active record's transcript holds a SystemAudio segment and also a segment whose speaker is neither SystemAudio nor Typed. I avoid naming the microphone's role value directly. Excluding the two roles the file already uses is enough to prove that the microphone speech is recorded under a speaker of its own and is not merged into the system audio. Every segment must also have non-empty text, like the check in the first test.

Here is how it plays out with the existing call LiveContextAsync(host, speech). Before and after the change, CaptureFiles is [] and the first test still yields exactly one SystemAudio segment, so its Assert.Single stays valid. With LiveContextAsync(host, speech, spoken), CaptureFiles becomes [spoken], capture starts listening, and the transcript should gain a second segment from the microphone next to the system one.

Two edge cases matter. The default must stay null rather than an empty string, so that no test accidentally gets a microphone file named "". The session is stopped at the end so the next test starts clean. The wait relies on TestHost.WaitAsync's default timeout, which the second test already relies on for a transcript to appear.

@@ -95,6 +95,30 @@
         await session.StopAsync();
     }
 
+    /// <summary>
+    ///     Speech on a microphone alongside the system audio is transcribed too, under a speaker of its own rather than
+    ///     the system audio, and capture reports itself listening.
+    /// </summary>
+    [Fact]
+    public async Task MicrophoneSpeechIsTranscribedBesideSystemAudio()
+    {
+        await using var host = await TestHost.StartAsync();
+        var speech = host.Speak("what is the capital of france");
+        var spoken = host.Speak("tell me about yourself");
+        await using var context = await LiveContextAsync(host, speech, spoken);
+        var session = context.Services.GetRequiredService<VoiceSession>();
+
+        // The note-taker playbook never answers by itself, so only the transcript is checked.
+        await session.StartAsync("utility", CancellationToken.None);
+        var controller = session.GetController();
+        Assert.True(context.Services.GetRequiredService<IAudioCaptureService>().IsListening);
+        // Both sources must show up: the system audio and a segment that is neither system audio nor typed.
+        await TestHost.WaitAsync(() => controller.GetActiveRecord()!.Transcript.Any(segment => segment.Speaker == SpeakerRole.SystemAudio)
+            && controller.GetActiveRecord()!.Transcript.Any(segment => segment.Speaker is not (SpeakerRole.SystemAudio or SpeakerRole.Typed)));
+        Assert.All(controller.GetActiveRecord()!.Transcript, segment => Assert.NotEmpty(segment.Text));
+        await session.StopAsync();
+    }
+
     [Fact]
     public async Task RecordingOffAndUnmatchedSpeakersGetNoAnswer()
     {
@@ -141,12 +165,15 @@
         }
     }
 
-    /// <summary>A renderer with the program's services, a chat key, the cloud engine, quick auto-answers and the speech as system audio.</summary>
-    internal static async Task<BunitContext> LiveContextAsync(TestHost host, string systemAudio)
+    /// <summary>
+    ///     A renderer with the program's services, a chat key, the cloud engine, quick auto-answers, the speech as system
+    ///     audio and, when given, a microphone file.
+    /// </summary>
+    internal static async Task<BunitContext> LiveContextAsync(TestHost host, string systemAudio, string? microphone = null)
     {
         // These static device settings carry over from earlier tests, so each context resets them
-        // before the services start capture.
-        MMDeviceEnumerator.CaptureFiles = [];
+        // before the services start capture: the microphone list holds only the given file, if any.
+        MMDeviceEnumerator.CaptureFiles = microphone is null ? [] : [microphone];
         WasapiCapture.Speed = 10;
         var context = host.CreateRenderer();
         context.ComponentFactories.AddStub<PageTitle>();
